When a taxiway's centreline comes back to the position it started from, the widened surface is wrong with round ends switched off. The line is treated as having two loose ends, each cut square, so the outside of the corner where it closes is left unpaved, while every other corner is rounded and filled. Such a line should give a continuous surface, joined at its start like at any other corner, whatever the round ends setting says, and that setting should not be offered for it. Open lines, including those that go out and return along the same way, must keep their present surface.

`CreatePolygon` projects the line onto a plane, hands it to `ClipperOffset` and lets the library widen it by half the width to each side. The only choice it makes about the ends is between `EndType.etOpenRound` and `EndType.etOpenButt`, depending on `checkRoundEnds`. Both describe a line with two free ends. Nothing asks whether the last position is also the first, so a loop is widened as if it had been snipped at its start.

A square loop shows the damage. Take sides of 100 m and a width of 10 m, and describe the positions in metres from the start: (0, 0), (100, 0), (100, 100), (0, 100), (0, 0). The first side becomes a band from x = 0 to x = 100 and from y = -5 to y = 5, cut square at x = 0. The last side becomes a band from x = -5 to x = 5, cut square at y = 0. Neither covers the 5 m by 5 m piece where both x and y lie between -5 and 0, so the surface has a notch there. The other three corners go through `JoinType.jtRound` and are filled by a quarter circle of 5 m radius.

With round ends on, the fault is hidden, because the round cap at the start happens to cover the same quarter circle. That is a workaround the user would have to discover, and the caller in the airfield mapper opens the window with round ends off, so the notched result is the one a user meets first. The setting is about what happens beyond the ends of a line, and a loop has none.

Clipper already has the right notion in `EndType.etClosedLine`, which widens both sides of a closed path and joins the last segment to the first using the same join type. For the square above, the new code picks that type, and the start corner gets its quarter circle of 5 m radius like the rest. I could instead force `etOpenRound` for a loop and cover nearly the same ground, but that would draw two caps on top of each other to imitate a join, and the code would say something untrue about the line.

Deciding that a line is closed needs some care. Equal first and last points are necessary but not sufficient. A line that runs out and comes back over itself, such as (0, 0), (100, 0), (0, 0), also finishes where it began, yet it has a real end at the start. Today that end is cut square when round ends are off. If it went through `etClosedLine`, the turn at the start would be rounded and the setting would be ignored, which changes a result that is right today.

So `IsClosed` also compares the second point with the last but one. If the line leaves its start and returns to it by the same point, it stays open. In the three-point example both are (100, 0), and the path has fewer than four points anyway, so it keeps the square cut. In the square loop they are (100, 0) and (0, 100), which differ, so it is closed. A longer retraced line of five points, out through two and back through them, is caught by the same comparison.

That comparison only works if the neighbours of the start are truly different points. A position entered twice at the start would put the start itself in second place and make a retraced line look like a loop. For that reason `ProjectLine` skips a point that lands on the same whole unit as the one before it. As far as I know Clipper drops successive repeats itself when a path is added, so the surface of an open line should not move because of this, though it deserves a test.

I make the test on the projected points rather than on the positions. The surface is computed from those whole units, so two positions that round to the same point are the same place as far as the widening is concerned. I deliberately add no wider tolerance. A line that stops a metre or two short of its start may be meant that way, and silently closing the gap would pave ground the user did not draw over.

The constructor needs the same answer in order to disable `checkRoundEnds`, since ticking a box that no longer does anything would be puzzling. That is why the plane and the projected path move into `CreatePlane` and `ProjectLine`, so both places judge the same path. The constructor asks only when the line has at least four positions. Fewer cannot form a loop under this rule, and `CreatePlane` reads the first position, so a line without any would otherwise start failing while the window is being built. The box keeps whatever tick the caller asked for and is merely greyed out.

The rest of `CreatePolygon` can stay. A closed line normally yields an outer ring and an inner one, and the sort by area already puts the outline first with holes after it. The comment there credits holes only to lines that cross themselves, so it should mention loops too. If the loop is so tight that the two sides of the band meet in the middle, I expect Clipper to leave a single ring, which is a plain outline.

For ordinary lines nothing should differ. A straight line of 100 m at 10 m width has two points, `IsClosed` says no on the count alone, and with round ends off the end type is still `etOpenButt`. It gives the same rectangle, 5 m to each side and stopping at the ends.

A test should widen the square loop with round ends off and check that a point about 3 m out on both axes from the start corner is inside the surface, since it lies in the notch today and within the 5 m radius afterwards. A second case should take an out-and-back line, with a doubled first position for good measure, and check that its start is still cut square. A third could compare the loop with the setting on and off and expect identical positions.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Widens a line (a taxiway's centreline) into the paved surface around it, of a width in
 	/// metres typed by the user, through the Clipper library's offsetting. PreviewGeometry is
-	/// raised with the surface whenever the width or the ends change.
+	/// raised with the surface whenever the width or the ends change. A line that returns to its
+	/// start has no ends, and is widened into a closed band.
 	/// </summary>
 	partial class BufferPolylineWindow : Form
 	{
@@ -30,7 +31,7 @@
 		/// unrotated, is the plane the line is widened in.</param>
 		/// <param name="width">The width of the surface in metres.</param>
 		/// <param name="roundEnds">Whether the surface is rounded beyond the ends of the line,
-		/// rather than cut square at them.</param>
+		/// rather than cut square at them. It has no effect on a line that returns to its start.</param>
 		public BufferPolylineWindow(PolylineGeometry polyline, MercatorProjection projection, double width, bool roundEnds)
 		{
 			this.polyline = polyline;
@@ -40,35 +41,33 @@
 
 			numericWidth.Value = Math.Max(numericWidth.Minimum, Math.Min(numericWidth.Maximum, (decimal)width));
 			checkRoundEnds.Checked = roundEnds;
+
+			// A closed line has no ends to round. It takes four points at the least, the start
+			// being given twice.
+			checkRoundEnds.Enabled = polyline.Points.Length < 4 || !IsClosed(ProjectLine(CreatePlane()));
 		}
 
 		/// <summary>
 		/// The surface: the line widened by half the width to each side. The path gives its
-		/// positions as text, one a line.
+		/// positions as text, one a line. A line that returns to its start is joined there like
+		/// at its other corners, whether or not round ends are asked for.
 		/// </summary>
 		public MultiplePointsGeometry CreatePolygon(out string polygonPath)
 		{
-			EarthPosition[] points = polyline.Points;
+			MercatorProjection plane = CreatePlane();
+			List<IntPoint> path = ProjectLine(plane);
 
-			MercatorProjection plane = projection.Clone();
-			plane.Rotation = 0;
-			plane.CentrePoint = points[0];
-			plane.PixelsPerMile = 1852 * UnitsPerMetre;
-
-			List<IntPoint> path = new List<IntPoint>(points.Length);
-			foreach (EarthPosition point in points)
-			{
-				PointF local = plane.WorldToLocal(point);
-				path.Add(new IntPoint((long)Math.Round(local.X), (long)Math.Round(local.Y)));
-			}
+			EndType endType = checkRoundEnds.Checked ? EndType.etOpenRound : EndType.etOpenButt;
+			if (IsClosed(path))
+				endType = EndType.etClosedLine;
 
 			ClipperOffset offset = new ClipperOffset();
-			offset.AddPaths(new List<List<IntPoint>> { path }, JoinType.jtRound, checkRoundEnds.Checked ? EndType.etOpenRound : EndType.etOpenButt);
+			offset.AddPaths(new List<List<IntPoint>> { path }, JoinType.jtRound, endType);
 			List<List<IntPoint>> solution = new List<List<IntPoint>>();
 			offset.Execute(ref solution, (double)numericWidth.Value / 2 * UnitsPerMetre);
 
-			// The outline is the ring of the largest area; a line that crosses itself leaves
-			// holes, which follow it.
+			// The outline is the ring of the largest area; a line that crosses itself or returns
+			// to its start leaves holes, which follow it.
 			solution.Sort((a, b) => Math.Abs(Area(b)).CompareTo(Math.Abs(Area(a))));
 
 			List<EarthPosition> positions = new List<EarthPosition>();
@@ -93,6 +92,46 @@
 			return new PolygonGeometry(positions.ToArray());
 		}
 
+		/// <summary>
+		/// The plane the line is widened in: the map's projection, centred on the line's start.
+		/// </summary>
+		private MercatorProjection CreatePlane()
+		{
+			MercatorProjection plane = projection.Clone();
+			plane.Rotation = 0;
+			plane.CentrePoint = polyline.Points[0];
+			plane.PixelsPerMile = 1852 * UnitsPerMetre;
+			return plane;
+		}
+
+		/// <summary>
+		/// The line in whole units of the plane, without points that repeat the one before them.
+		/// </summary>
+		private List<IntPoint> ProjectLine(MercatorProjection plane)
+		{
+			EarthPosition[] points = polyline.Points;
+			List<IntPoint> path = new List<IntPoint>(points.Length);
+			foreach (EarthPosition point in points)
+			{
+				PointF local = plane.WorldToLocal(point);
+				IntPoint vertex = new IntPoint((long)Math.Round(local.X), (long)Math.Round(local.Y));
+				if (path.Count == 0 || path[path.Count - 1] != vertex)
+					path.Add(vertex);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Whether the line returns to its start by another way than it left. One that comes back
+		/// along itself still has an end there.
+		/// </summary>
+		private static bool IsClosed(List<IntPoint> path)
+		{
+			return path.Count > 3
+				&& path[0] == path[path.Count - 1]
+				&& path[1] != path[path.Count - 2];
+		}
+
 		private static double Area(List<IntPoint> ring)
 		{
 			double area = 0;
